Selection in the emulator list falls out of step with what is highlighted. Selecting by position does nothing when that entry is scrolled out of view, so the list keeps its old highlight and detail panel. After a re-sort, which happens whenever the display is refreshed, the remembered position still points at the old slot rather than the highlighted entry. The next arrow press then jumps from the wrong place. Selecting by position should work for any valid entry and bring it into view, and the arrow keys should always move from the entry that is actually highlighted.

Two routes pick an entry today. The first is the cell-view route. `JumpAndSelect(int)` walks the data until it reaches the requested index and hands `Scroller_EmulatorDefinition.GetCellViewAtDataIndex(i)` to `OnSelectedCell`. The comment above that call admits the weakness: the scroller returns null for a cell that is not visible, and `OnSelectedCell` returns at once on null. The second is the data route used by the arrow keys in `Update` and by `JumpAndSelect(TextFieldModel)`. It sets `_selectedIndex`, toggles exactly one model, refreshes the active cells, pushes the entry to `GameManager.instance.DisplayEmulatorDefinitionData`, and jumps the scroller when the entry sits at or beyond either visible edge. Only the data route works for entries off screen.

Take a list of thirty entries where rows 0 through 12 are visible, and call `JumpAndSelect(25)`. The loop reaches i = 25 and asks for the cell view. That returns null, so `OnSelectedCell(null)` returns. No model is toggled, `_selectedIndex` stays where it was, the detail panel is unchanged, and the list does not scroll. Even for a visible cell, this route toggles the models but never calls `RefreshActiveCellViews` and never scrolls a half-visible edge row into view. So it does less than the other route.

The second weakness is in sorting. `SortOnName` reorders `_emulatorDefinitionData` in place, and `RefreshDataDisplay` calls it before `ReloadData`. `SetData` calls it as well. Nothing updates `_selectedIndex` afterwards. The `Toggled` flag moves with its model, but the integer stays at the old slot. Suppose the sorted list is A, B, C, D with B toggled and `_selectedIndex` at 1. If B's key becomes Z and the display is refreshed, the order becomes A, C, D, Z. The highlight is on Z at index 3, but `_selectedIndex` is still 1. Arrow down computes Clamp(2, 0, 3) = 2, toggles D, and the highlight jumps backwards one entry, from Z to D. What should happen is Clamp(4, 0, 3) = 3, so the selection stays on Z.

For the sort, I resync inside `SortOnName` itself rather than in `RefreshDataDisplay`. `SortOnName` is public and every sort goes through it, so fixing it there covers `SetData`, `RefreshDataDisplay` and any outside caller. After the sort I scan for the first toggled model and set `_selectedIndex` to its position. That is the same rule `GetSelected` uses, so the two agree even if more than one model somehow ended up toggled. When nothing is toggled, I leave `_selectedIndex` as it is, because there is no entry to follow. That matches the present behaviour for the common case right after `SetData`.

I thought about capturing the toggled model before sorting and using `IndexOf` or `FindIndex` afterwards. That needs an extra lookup and relies on `Equals`, which `JumpAndSelect(TextFieldModel)` already treats as meaningful for this type. Two entries that compare equal could then resolve to the wrong one. Scanning for the flag after the sort is simpler and uses only state the list already holds.

For index selection, the fix is to drive it from the data, as the other two routes do, instead of from a cell view. Doing that the straightforward way would add a third copy of the toggle, refresh, display and jump sequence. The copies in `Update` and in `JumpAndSelect(TextFieldModel)` already differ in one respect. The arrow keys align an entry past the bottom edge with 1f, so the list creeps one row at a time. The model overload aligns both edges with 0f. I am pulling the sequence into one private helper that takes the data index and the alignment for the bottom edge. The top edge always uses 0f, since both existing copies already do that.

For the model overload, the old condition was "at or past the end, or at or before the start, jump with 0f". With a bottom alignment of 0f, the helper's "past the end, else before the start" chain gives the same jumps in every case. For the arrow keys, passing 1f keeps the old two-branch behaviour exactly. The helper also rejects an index outside 0 to Count − 1 and a null list. That replaces the old `_emulatorDefinitionData.Count > 0` guard in `Update` and still skips work for an empty list. With an empty list the clamp there yields 0 on up and −1 on down, and both fall outside the valid range, so nothing happens, just as before.

`JumpAndSelect(int)` keeps its null check and now calls the helper with 0f, the same alignment as the model overload, since both are programmatic jumps rather than stepwise movement. An out-of-range index used to match nothing in the loop and select nothing. It still selects nothing, because the helper's range check returns. A valid index that is off screen now gets toggled, refreshed, displayed and scrolled to the top edge.

In the thirty-entry example, `JumpAndSelect(25)` now gives `_selectedIndex` = 25, with only entry 25 toggled. Because 25 is not below `EndCellViewsDataIndex`, the scroller jumps with 0f and 0f, which puts row 25 at the top.

A caller can notice one difference. Selecting a visible cell by index now also refreshes the active cell views. If the index is at or before `StartCellViewsDataIndex`, or at or past `EndCellViewsDataIndex`, it also scrolls. The main in-file caller is `WaitAFrameSetup`, which calls `JumpAndSelect(0)` right after `ReloadData`. There, index 0 is the first visible row, so the list jumps to row 0 aligned at the top, which is presumably where it already is. `WaitAFrameSetup` still sets `_selectedIndex = 0` itself, and I leave that alone. It keeps the reset even when the new list is empty and the helper declines to select.

`OnSelectedCell` stays as it is. It is the click handler for a cell the user can see and touch, and scrolling under the pointer on click would be a behaviour change nobody asked for. Its index comes from the cell's own `DataIndex`, so it cannot go stale. The comments also need attention. The one in `Update` about edge alignment moves to the helper and is reworded around the parameter. The one in the model overload about both edges aligning to the top becomes a note at the call. The one in `JumpAndSelect(int)` about nothing being selected for invisible cells would become false, so it is replaced.

A test for this should pin down several cases. With data sorted A, B, C, D, toggle B, change its key so it sorts last, call `RefreshDataDisplay`, and assert that `_selectedIndex` is 3 and that `GetSelected` returns the same model. A following arrow down should keep the selection there. `JumpAndSelect(int)` with an index outside the visible range should toggle exactly that entry and set `_selectedIndex`. It should also be called with −1 and with Count, and neither call should change `_selectedIndex`. Finally, an arrow press on an empty list should change no toggles and call nothing on the display.

@@ -60,27 +60,12 @@
 				}
 			}
 
-		if(change && _emulatorDefinitionData.Count > 0)
-			{
-			// Exactly one entry stays toggled, so GetSelected finds the same one.
-			for(int i = 0; i < _emulatorDefinitionData.Count; i++)
-				{
-				_emulatorDefinitionData[i].Toggled = (i == _selectedIndex);
-				}
-			Scroller_EmulatorDefinition.RefreshActiveCellViews();
-
-			GameManager.instance.DisplayEmulatorDefinitionData(_emulatorDefinitionData[_selectedIndex]);
-			
-			// Past the last visible cell, align the selection to the bottom edge; before the
-			// first, to the top, so the list scrolls one row at a time.
-			if(_selectedIndex >= Scroller_EmulatorDefinition.EndCellViewsDataIndex)
-				{
-				Scroller_EmulatorDefinition.JumpToDataIndex(_selectedIndex, 1f, 1f, true, EnhancedScroller.TweenType.immediate, 0f, null, EnhancedScroller.LoopJumpDirection.Closest, false);
-			   	}
-			else if( _selectedIndex <= Scroller_EmulatorDefinition.StartCellViewsDataIndex)
-			   	{
-				Scroller_EmulatorDefinition.JumpToDataIndex(_selectedIndex, 0f, 0f, true, EnhancedScroller.TweenType.immediate, 0f, null, EnhancedScroller.LoopJumpDirection.Closest, false);
-			   	}
+		if(change)
+			{
+			// Past the last visible cell, align the selection to the bottom edge so the list
+			// scrolls one row at a time. An empty list leaves the index out of range and nothing
+			// is selected.
+			SelectDataIndex(_selectedIndex, 1f);
 			}
 	}
 
@@ -128,17 +113,10 @@
 	public void JumpAndSelect(int _dataIndex)
 	{
 		if(_emulatorDefinitionData == null) return;
-			
-		for(int i = 0; i < _emulatorDefinitionData.Count; i++)
-			{
-			if(i == _dataIndex)
-				{
-				// GetCellViewAtDataIndex gives null for a cell that is not visible, and then
-				// nothing is selected.
-				OnSelectedCell(Scroller_EmulatorDefinition.GetCellViewAtDataIndex(i));
-				return;
-				}
-			}
+
+		// Selects from the data rather than from a cell view, so an entry that is scrolled out of
+		// view is still selected and brought into view. An index out of range selects nothing.
+		SelectDataIndex(_dataIndex, 0f);
 	}
 			
 	public void JumpAndSelect(TextFieldModel _emuFileDefData)
@@ -149,8 +127,30 @@
 		int dataIndex = _emulatorDefinitionData.FindIndex(d => d.Equals(_emuFileDefData));
 		if(dataIndex == -1) return;
 
-		_selectedIndex = dataIndex;
-
+		// Unlike the arrow keys, both edge cases align the selection to the top.
+		SelectDataIndex(dataIndex, 0f);
+	}
+
+	public TextFieldModel GetSelected()
+	{
+		// Gives null when nothing is toggled, for example before the first selection.
+		for(int i = 0; i < _emulatorDefinitionData.Count; i++)
+			{
+			if(_emulatorDefinitionData[i].Toggled) return _emulatorDefinitionData[i];
+			}
+		return null;
+	}
+
+	// Toggles exactly the entry at _dataIndex, shows its data and scrolls it into view. It works
+	// from the data alone, so the entry needs no visible cell. Past the last visible cell the
+	// entry is aligned with _endAlignment; at or before the first, to the top.
+	private void SelectDataIndex(int _dataIndex, float _endAlignment)
+	{
+		if(_emulatorDefinitionData == null || _dataIndex < 0 || _dataIndex >= _emulatorDefinitionData.Count) return;
+
+		_selectedIndex = _dataIndex;
+
+		// Exactly one entry stays toggled, so GetSelected finds the same one.
 		for(int i = 0; i < _emulatorDefinitionData.Count; i++)
 			{
 			_emulatorDefinitionData[i].Toggled = (i == _selectedIndex);
@@ -158,22 +158,15 @@
 		Scroller_EmulatorDefinition.RefreshActiveCellViews();
 
 		GameManager.instance.DisplayEmulatorDefinitionData(_emulatorDefinitionData[_selectedIndex]);
-	
-		// Unlike the arrow keys, both edge cases align the selection to the top.
-		if(_selectedIndex >= Scroller_EmulatorDefinition.EndCellViewsDataIndex || _selectedIndex <= Scroller_EmulatorDefinition.StartCellViewsDataIndex)
-		   	{
+
+		if(_selectedIndex >= Scroller_EmulatorDefinition.EndCellViewsDataIndex)
+			{
+			Scroller_EmulatorDefinition.JumpToDataIndex(_selectedIndex, _endAlignment, _endAlignment, true, EnhancedScroller.TweenType.immediate, 0f, null, EnhancedScroller.LoopJumpDirection.Closest, false);
+			}
+		else if(_selectedIndex <= Scroller_EmulatorDefinition.StartCellViewsDataIndex)
+			{
 			Scroller_EmulatorDefinition.JumpToDataIndex(_selectedIndex, 0f, 0f, true, EnhancedScroller.TweenType.immediate, 0f, null, EnhancedScroller.LoopJumpDirection.Closest, false);
-		   	}
-	}
-
-	public TextFieldModel GetSelected()
-	{
-		// Gives null when nothing is toggled, for example before the first selection.
-		for(int i = 0; i < _emulatorDefinitionData.Count; i++)
-			{
-			if(_emulatorDefinitionData[i].Toggled) return _emulatorDefinitionData[i];
-			}
-		return null;
+			}
 	}
 
 	void OnSelectedCell(EnhancedScrollerCellView cellView)
@@ -239,5 +232,16 @@
 	{
 		// Ordinal-culture string compare; a null Key throws.
 		_emulatorDefinitionData.Sort(delegate (TextFieldModel p1, TextFieldModel p2){ return p1.Key.CompareTo(p2.Key); });
+
+		// Sorting moves entries, so the index follows the toggled entry to its new position, the
+		// same one GetSelected finds. With none toggled it is left as it is.
+		for(int i = 0; i < _emulatorDefinitionData.Count; i++)
+			{
+			if(_emulatorDefinitionData[i].Toggled)
+				{
+				_selectedIndex = i;
+				break;
+				}
+			}
 	}
 }
